The permission text for a terminal user is hard to trust. A stored value with spaces after its commas shows bare codes instead of labels, a repeated code shows its label twice, and the same permissions read differently depending on the order they were saved in. Codes without a label appear as naked numbers, and a value made only of commas shows nothing at all. We want each permission named once, in the order the edit window offers them, unlabelled codes shown after them as "其他权限（code）", and "权限设置无效" when no code can be read. Stored values must stay untouched.

ServicePermission turns the stored comma-separated string into text for an operator. At present it splits on the comma, drops empty pieces, looks each piece up in PermissionMap exactly as it came out of the split, and appends a full-width comma after every result before cutting off the last one. Nothing between the split and the lookup tidies the pieces, so every oddity in the stored value goes straight to the screen.

The first effect is on whitespace. Take "1, 2" when HideSouShui is not set, so that 2 has a label. The second piece is a space followed by 2, ContainsKey fails on it, and the result is the label for 1, a full-width comma, and then the raw " 2". With trimming, both pieces match and both labels appear. A user with a perfectly ordinary permission no longer looks as if it were something the program does not know.

The second effect is on repetition and order. Take "2,1,1" with HideSouShui set, which leaves 2 out of the map. The present lines give 2, then the label for 1 twice. The new lines give the label for 1 once, followed by "其他权限（2）". Two users with identical rights should read identically, and that only happens if the text depends on which codes are present rather than on how they were typed or saved.

For the order I take the map's own enumeration instead of sorting the codes. TermUserWindow loops over PermissionMap as key and value pairs, so following the same sequence makes the text line up with the choices an operator sees there. A numeric sort would need every code to be a number, and a string sort would put "10" before "2". Dictionary does not formally promise an enumeration order, but since the window and the text walk the same instance they agree with each other either way. Codes outside the map come last, in the order they are stored.

A bare number tells the operator nothing, yet dropping it would be worse, because the user would then look more limited than the stored value says. I keep the code and put a generic label around it. For code 2 under HideSouShui I considered a second, complete table so that its real name could still be shown. That would bring back on screen the very entry the setting leaves out, so the neutral wording is safer: it is true both for a code left out on purpose and for one this build has never heard of.

The last case is a value with no codes in it. For "," the present check for null or blank does not apply, the split yields nothing, and the operator sees an empty cell. For " , " the pieces are single spaces, so the text is spaces around a full-width comma. It is tempting to treat both like a blank value, but that branch announces that there are no restrictions, and I do not know that whatever enforces the permission reads a lone comma that way. Saying that the setting is invalid claims no more than the code can tell, and prompts someone to open the record and fix it.

I put the splitting, trimming, de-duplication and ordering into one private helper, and leave the property to choose the wording. That lets the property decide on the invalid case from an empty list instead of from a builder's length, and string.Join makes the trailing separator disappear as a concern. StringBuilder then has no use here, so its using directive goes as well. System.Linq is already imported, and the lists involved are a handful of codes, so the Contains calls inside the query cost nothing worth worrying about.

What callers hold on to does not move. PermissionMap keeps its type and accessors, so the loop in TermUserWindow compiles and gets the same pairs. The property only reads from Source, so the stored string reaches the edit window and any later save exactly as it was. The text itself is probably bound in a list view; it still has to be checked that no code compares it with a fixed string, since an unlabelled code now carries words around it.

A test should pin down that "1, 2" and "2,1" give the same text when both codes are mapped, that "1,1" gives one label, that "1,,9" gives the label for 1 followed by "其他权限（9）", and that "," and " , " both give "权限设置无效". It should also confirm that a blank value still takes the early branch ahead of all this. Because the map reads CoreApp.Current as the type is initialised, a test has to set that up before it first touches the class.

@@ -2,12 +2,12 @@
  * Wraps a SubServiceSaleInfo for display, with delete and edit commands built from caller
  * callbacks and a readable permission text. The static map from permission codes to labels is
  * built once when the type is first used, and code 2 is left out when HideSouShui is set;
- * ServicePermission translates each comma-separated code through it.
+ * ServicePermission shows each distinct comma-separated code once, in the order of that map, and
+ * puts codes the map does not hold last under a generic label.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using ZalvaNex.Controls;
 using ZalvaNex.CP;
@@ -16,7 +16,11 @@
 {
     public class TermUserView
     {
+        private const string OtherPermissionFormat = "其他权限（{0}）";
+        private const string UnreadablePermissionText = "权限设置无效";
+
         public static Dictionary<string, string> PermissionMap { get; private set; }
+
         /// <summary>
         /// Reads CoreApp.Current during type initialization, so that must be set before this type
         /// is first used, and later changes to HideSouShui are not reflected in the map.
@@ -54,33 +58,39 @@
                 {
                     return "无任何限制";
                 }
-                // For example "1,,9" splits into 1 and 9 and yields the label for 1, a full-width
-                // comma, then 9, because codes missing from the map are shown as they are.
-                var permission = this.Source.ServicePermission.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var build = new StringBuilder();
-                foreach (var p in permission)
+                var codes = ParsePermissionCodes(this.Source.ServicePermission);
+                if (codes.Count == 0)
                 {
-                    if (PermissionMap.ContainsKey(p))
-                    {
-                        build.Append(PermissionMap[p]).Append("，");
-                    }
-                    else
-                    {
-                        build.Append(p).Append("，");
-                    }
+                    // Only commas and spaces: not blank, so do not claim there is no restriction.
+                    return UnreadablePermissionText;
                 }
-                if (build.Length > 0)
-                {
-                    // Drops the trailing separator; a string made only of commas leaves the
-                    // builder empty and yields an empty result.
-                    build.Remove(build.Length - 1, 1);
-                }
-                return build.ToString();
+                // For example "1,,9" yields the label for 1, a full-width comma, then 9 inside
+                // the generic label, because 9 is missing from the map.
+                var labels = codes.Select(c => PermissionMap.ContainsKey(c)
+                    ? PermissionMap[c]
+                    : string.Format(OtherPermissionFormat, c));
+                return string.Join("，", labels);
             }
         }
 
         public ICommand DeleteCommand { get; set; }
 
         public ICommand EditCommand { get; set; }
+
+        /// <summary>
+        /// Returns each distinct code once, without surrounding spaces: codes in PermissionMap
+        /// first, in the map's own order, then the others in the order they are stored.
+        /// </summary>
+        private static List<string> ParsePermissionCodes(string permission)
+        {
+            var codes = permission.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+            return PermissionMap.Keys.Where(k => codes.Contains(k))
+                .Concat(codes.Where(c => !PermissionMap.ContainsKey(c)))
+                .ToList();
+        }
     }
 }
